Tests that need records beyond the fixed seed have no tidy way to get them. The seeded store is built and saved in one go, so a test that wants, say, a second artist or an album with no tracks must open its own context on the store, add the records and save, repeating that each time. Tests should be able to pass their own records when asking for a seeded store, in the same save as the seed. They should also have a short way to add and save records on a store they already hold. Every existing call must behave exactly as it does now.

Right now `Seeded()` makes a fresh transient store and opens one `ChinookEntities` context on it. It adds the fixed set of one artist, albums, genres, media types, a playlist, tracks, employees, a customer, an invoice and its lines, then calls `SaveChanges` once before disposing the context and returning the connection. The data is fixed. The only way a test can get anything more is to wrap the returned store in another context, add records, save, and only then start on what it really means to check. Several test classes start from `Store.Seeded()` and one also starts from `Store.Create()` with its own data, so this boilerplate is probably repeated, or tests settle for the seed even when a case, such as an artist without albums, would need different data.

I want two things. The first is a `Seeded` overload that takes an `Action<ChinookEntities>` and calls it on the seeding context just before the single `SaveChanges`. Because it runs in the same context, the extra records can refer to seeded ones by key, or by reference through navigation collections the way the seed puts tracks into `playlist.Tracks`. They are also stored in the same save, so a test never sees a half-built store. The second is a small `Add(store, add)` helper that opens a context of its own on an existing store, runs the action and saves. That covers a store from `Create()`, or adding more rows later in a test, such as between two reads.

I considered putting the per-test data straight into the seed. That would change what every existing test sees, including any test that counts rows in a set, so it is ruled out. I also considered only offering `Add` and letting tests call it after `Seeded()`. That works, but it costs a second context and a second save for the common case. Extra records also could not reach the seeded objects by reference, only by key. The overload plus the helper covers both styles without duplicating the seeding code: the action runs at one spot inside the existing method.

The parameterless `Seeded()` must keep giving exactly what it gives today. It becomes `return Seeded(null);`, and the new overload skips the callback when `extra` is null. So the seed order, the one `SaveChanges` and the returned connection stay as they were. Every existing `Store.Seeded()` and `Store.Create()` call compiles and behaves the same, and overload resolution is plain because there is only one one-argument `Seeded`. `System` is already imported, so `Action<T>` needs nothing new. In `Add`, disposing the context leaves the connection usable, just as `Seeded` already relies on when it disposes its context and returns `store`.

Take two examples. Today `Store.Seeded()` gives a store with one artist, "AC/DC", and a test wanting two has to do the extra work itself. With the change, `Store.Seeded(c => c.AddToArtists(Artist.CreateArtist(2)))` returns a store whose `Artists` set holds ids 1 and 2 after one save, and the rest of the seed is untouched. Likewise, `Store.Add(Store.Create(), c => c.AddToGenres(Genre.CreateGenre(5)))` leaves a store with a single genre and nothing else.

For edge cases: if the action adds a record whose key clashes with a seeded one, say `Artist.CreateArtist(1)`, the failure comes from `SaveChanges` or from the context, and nothing is half saved. That is the honest result, and I do not try to hide it. If the action throws, the context is disposed by the `using` and the exception reaches the test, which is what a test wants. `Add` with a null action would throw on the call. I leave that as is, since passing no action to a method whose only job is to run it is a mistake in the test.

Tests for this should check that `Seeded()` still gives the same counts per set as before, that `Seeded` with an action adds exactly the extra records next to the seed, and that a record added this way can point at a seeded record by key, for example an album with `ArtistId` 1. A further test should check that `Add` on a `Create()` store makes the records visible to a fresh context on the same connection.

@@ -17,6 +17,13 @@
 
         // A fresh store with a record or more in each of the ten sets, added through the library.
         public static EntityConnection Seeded()
+        {
+            return Seeded(null);
+        }
+
+        // The same seeded store, with whatever records extra adds in the same context before the one save,
+        // so they can point at the seeded records by key or by reference. A null extra adds nothing.
+        public static EntityConnection Seeded(Action<ChinookEntities> extra)
         {
             var store = Create();
             using (var context = new ChinookEntities(store))
@@ -56,9 +63,22 @@
                 context.AddToInvoices(Invoice.CreateInvoice(1, 1, new DateTime(2026, 12, 1), 2.97m));
                 context.AddToInvoiceLines(InvoiceLine.CreateInvoiceLine(1, 1, 1, 0.99m, 1));
                 context.AddToInvoiceLines(InvoiceLine.CreateInvoiceLine(2, 1, 3, 0.99m, 2));
+                if (extra != null)
+                    extra(context);
                 context.SaveChanges();
             }
             return store;
         }
+
+        // Adds records to an existing store through a context of its own and saves them in one go,
+        // so a test can grow a store from Create or Seeded after it is made.
+        public static void Add(EntityConnection store, Action<ChinookEntities> add)
+        {
+            using (var context = new ChinookEntities(store))
+            {
+                add(context);
+                context.SaveChanges();
+            }
+        }
     }
 }
